In the end marker dialog, Cancel does not cancel. Picking a shape for either end, or pressing the reset button, changes the caller's marker immediately, so backing out leaves those changes on it. A user who resets both ends by mistake has no way back.

The marker's start and end types should change only when the user confirms with OK. Until then they must stay as they were, while the side buttons keep previewing each choice as they do today. Confirming without choosing anything different should leave the marker's types unassigned.

The dialog has no state of its own for the two end types. It holds the marker in `_em`, and both the menu handlers and the reset handler assign `_em.StartType` and `_em.EndType` directly. The comment on that field even says that the changes stay on the entity when the dialog is cancelled. That describes the behaviour accurately, but it is not what a Cancel button promises, and it is the thing I want to correct.

The cause is one of timing rather than of wrong values. A click in a menu is only a preliminary choice, and OK is the point where the user commits to it. At present `button_ok_Click` merely sets `DialogResult.OK` and closes, because by then the marker already carries everything. The result code tells the caller whether the user agreed, but the object the caller passed in has changed either way.

Take a marker whose start type is `Simple` and whose end type has the value 5. The user opens the start menu, clicks the item at position 3 and then cancels. Under the present lines `cms_a_ItemClicked` casts 3 to `EndMarkerTypeEnum` and stores it in `_em.StartType`, so after Cancel the marker has start type 3 and end type 5. Nothing puts `Simple` back.

With the choice held in the dialog, the same click sets `_startType` to 3 and puts image 3 on the button, while the marker still says `Simple` and 5. Cancel closes the form and the marker is exactly as it arrived. If the user presses OK instead, the start type becomes 3 and the end type stays 5, which is the result the caller gets today.

Reset is the more painful case. For a marker with types 3 and 5, `button_clear_Click` sets both to `Simple` on the entity at once, so one stray click followed by Cancel loses both shapes. In the new form it sets `_startType` and `_endType` to `Simple` and clears the buttons in the same way, and the marker still holds 3 and 5 unless OK follows.

The obvious alternative is to remember the original types and write them back on Cancel. I don't like it, because the form can be dismissed by more than one route, and each would have to pass through the restore. It also means the entity is modified and then modified again, which for a drawing object is probably not free of side effects. Holding the choice and writing once on confirmation needs no undo at all, and every way out other than OK is harmless by default.

Another option is to edit a clone of the marker and hand that back. That would break callers that pass in a marker and expect the very same instance to be updated, and copying a drawing entity raises questions about its style and database state that have nothing to do with picking two shapes. Two enum fields are enough, and `_em` remains the instance that receives the result.

The held values have to be filled before the user can press anything. I take them in `EndMarkerDialog_Load`, next to the code that already reads the entity to decide what the buttons show. Reading them in the constructor would look equally natural, but if some code adjusts the marker between building the dialog and showing it, the present Load honours that adjustment and a constructor copy would miss it. Reading in Load keeps that intact and guarantees that the buttons and the held values start out in agreement.

On confirmation I assign a type only when it differs from what the marker already has. Today, opening the dialog and pressing OK without touching the menus assigns nothing, and an unconditional write would change that. The setters may well require the entity to be open for writing or mark it as modified, so I would rather not call them for no reason. The write happens before `DialogResult` is set and the form closes, so a caller that reacts to OK finds the final types in place.

The menu handlers look up the clicked item's position up to three times each, and the fallback to 0 for an item that is not found only protects the cast. The image lookup above it uses the raw position, so with -1 it would throw before the fallback ever mattered. Since the held value now decides what gets written, I want the picture to come from that value as well. A small helper turns the clicked item into a type, with the same fallback, and the button then shows the image for that type. For any item that really is in the menu the picture and the type are the same as now.

Load and the menu handlers then need the same two steps, an empty caption and the image for the current type, so one method per side covers both. The end side keeps its rotation through `RotateImage`, so its picture still faces the other way. Load continues to skip `Simple`, which leaves the caption in place. A click on a menu item continues to show that item's image, whichever type it is; I am deliberately not altering that, because it is not part of the cancel problem.

What a caller can notice is narrow. After OK, `EndMarker` carries the chosen types as before. After Cancel, it carries the types it came in with, whereas today it carries whatever was last clicked. The marker also no longer changes while the dialog is still open. The form is presumably run modally, so I do not expect anything to depend on seeing a type early, but any caller that ignores the dialog result and uses the marker regardless still has to be checked, since it would now get the untouched types.

Style handling stays outside this. The opening comment describes the style button as working in a document lock and transaction, which is a separate route with its own commit, and the request concerns only the two end types. That opening comment and the one on `_em` both describe immediate writing, though, so both have to be reworded or they would mislead the next reader about the very thing being corrected.

A test should build the dialog around a marker with known types and show it. Picking a start and an end shape and cancelling must leave both original types, and so must a reset followed by Cancel. The same steps ending in OK must yield the picked types, or `Simple` on both ends after a reset. Two more cases are worth pinning down: OK without any choice leaves both types alone, and changing only one side leaves the other as it was. The end side deserves its own check that the button's image is still rotated both on opening and after a click, because both paths now share one method.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick the marker shape for each end of an end-marker entity and writes the choices
- * straight into an EndMarkerClass instance. The constructor fills two context menus from one image
- * list, and each menu item's index is cast to EndMarkerTypeEnum. Load shows the current types as
- * images on the two side buttons, and the menus and the reset button update both the buttons and
- * the entity. The caller reads the result through EndMarker after the dialog returns OK. The style
- * button opens the style manager inside a document lock and transaction.
+ * into an EndMarkerClass instance when OK is pressed. The constructor fills two context menus from
+ * one image list, and each menu item's index is cast to EndMarkerTypeEnum. Load takes the current
+ * types from the entity and shows them as images on the two side buttons. The menus and the reset
+ * button change only the buttons and the choice held by the dialog, so cancelling leaves the
+ * entity's types alone. The caller reads the result through EndMarker after the dialog returns OK.
+ * The style button opens the style manager inside a document lock and transaction.
  */
 using System;
 using System.Drawing;
@@ -21,10 +22,19 @@
     public class EndMarkerDialog : Form
     {
         /// <summary>
-        /// The entity is edited in place, so changes made through the menus or the reset button
-        /// stay on it even if the dialog is cancelled.
+        /// The entity's end types are written only when OK is pressed, so choices made through the
+        /// menus or the reset button are dropped if the dialog is cancelled.
         /// </summary>
         private readonly EndMarkerClass _em;
+        /// <summary>
+        /// The start type chosen so far. Load takes it from the entity, then the menu and the
+        /// reset button change it.
+        /// </summary>
+        private EndMarkerTypeEnum _startType;
+        /// <summary>
+        /// The end type chosen so far, handled the same way as the start type.
+        /// </summary>
+        private EndMarkerTypeEnum _endType;
         /// <summary>
         /// True only when no marker was passed in, meaning the dialog built its own instance.
         /// </summary>
@@ -109,16 +119,34 @@
             button_a.Image = button_b.Image = null;
             // Resetting both ends to Simple matches Load, which shows an image only for types
             // other than Simple.
-            _em.StartType = EndMarkerTypeEnum.Simple;
-            _em.EndType = EndMarkerTypeEnum.Simple;
+            _startType = EndMarkerTypeEnum.Simple;
+            _endType = EndMarkerTypeEnum.Simple;
         }
 
         private void button_ok_Click(object sender, EventArgs e)
         {
+            ApplyTypes();
             DialogResult = DialogResult.OK;
             Close();
         }
 
+        /// <summary>
+        /// Writes the chosen types to the entity. Only a type that differs is assigned, so pressing
+        /// OK without a new choice does not touch the entity.
+        /// </summary>
+        private void ApplyTypes()
+        {
+            if (_em.StartType != _startType)
+            {
+                _em.StartType = _startType;
+            }
+
+            if (_em.EndType != _endType)
+            {
+                _em.EndType = _endType;
+            }
+        }
+
         private void button_cancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -126,18 +154,43 @@
 
         private void cms_a_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            button_a.Text = "";
-            button_a.Image = imglist.Images[cms_a.Items.IndexOf(e.ClickedItem)];
-            // The clicked item's position in the menu is the enum value. If the item is not found
-            // (-1), the value falls back to 0.
-            _em.StartType = (EndMarkerTypeEnum)((cms_a.Items.IndexOf(e.ClickedItem) != -1 ? cms_a.Items.IndexOf(e.ClickedItem) : 0));
+            _startType = GetClickedType(cms_a, e.ClickedItem);
+            ShowStartImage();
         }
 
         private void cms_b_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            button_b.Text = "";
-            button_b.Image = RotateImage(imglist.Images[cms_b.Items.IndexOf(e.ClickedItem)]);
-            _em.EndType = (EndMarkerTypeEnum)((cms_b.Items.IndexOf(e.ClickedItem) != -1 ? cms_b.Items.IndexOf(e.ClickedItem) : 0));
+            _endType = GetClickedType(cms_b, e.ClickedItem);
+            ShowEndImage();
+        }
+
+        /// <summary>
+        /// The clicked item's position in the menu is the enum value. If the item is not found
+        /// (-1), the value falls back to 0.
+        /// </summary>
+        private static EndMarkerTypeEnum GetClickedType(ContextMenuStrip menu, ToolStripItem item)
+        {
+            int index = menu.Items.IndexOf(item);
+            return (EndMarkerTypeEnum)(index != -1 ? index : 0);
+        }
+
+        /// <summary>
+        /// Shows the chosen start type on its button. The enum value is used as the image index, so
+        /// the enum and the imglist order must stay aligned.
+        /// </summary>
+        private void ShowStartImage()
+        {
+            button_a.Text = string.Empty;
+            button_a.Image = imglist.Images[(int)_startType];
+        }
+
+        /// <summary>
+        /// Shows the chosen end type on its button, rotated to match how cms_b displays it.
+        /// </summary>
+        private void ShowEndImage()
+        {
+            button_b.Text = string.Empty;
+            button_b.Image = RotateImage(imglist.Images[(int)_endType]);
         }
 
         private void EndMarkerDialog_Load(object sender, EventArgs e)
@@ -153,19 +206,20 @@
             button_ok.Text = lang.Common.OK;
             button_cancel.Text = lang.Common.Cancel;
 
-            // The enum value is used as the image index, so the enum and the imglist order must
-            // stay aligned.
-            if (_em.StartType != EndMarkerTypeEnum.Simple)
-            {
-                button_a.Text = string.Empty;
-                button_a.Image = imglist.Images[(int)_em.StartType];
-            }
-
-            if (_em.EndType != EndMarkerTypeEnum.Simple)
-            {
-                button_b.Text = string.Empty;
-                // The end image is rotated here too, to match how cms_b displays it.
-                button_b.Image = RotateImage(imglist.Images[(int)_em.EndType]);
+            // From here on both types are kept in the dialog, and the entity gets them back only
+            // when OK is pressed.
+            _startType = _em.StartType;
+            _endType = _em.EndType;
+
+            // A Simple end keeps its caption instead of an image.
+            if (_startType != EndMarkerTypeEnum.Simple)
+            {
+                ShowStartImage();
+            }
+
+            if (_endType != EndMarkerTypeEnum.Simple)
+            {
+                ShowEndImage();
             }
         }
 
